When a shorter amplifier recognition frame is read after a longer one, detectors 8 to 14 keep the address, number and type from the earlier frame. The packet then announces an update while presenting detectors that the latest frame does not contain, so whoever reads it sees a mix of two answers.

After a short frame is read, those seven detectors should be back in their initial state: no type, number zero, address zero. The same detector objects must stay in place, sending a packet must not alter it, and the frame layout must not change.

The packet holds fifteen detectors, and a frame comes in two sizes. Detectors 0 to 7 are transferred every time, while detectors 8 to 14 are transferred only when wrapper.Size is greater than 18. Reading writes into Detector objects that already exist, so whatever a frame does not mention simply survives. The comment above the size check says as much: in shorter frames the setters are never called and the detectors keep their previous values.

That is harmless for a packet that has only ever seen short frames, but not for one that lives across several reads. Instrument constructs an AmplifierRecognitionPacket into a field and passes its Detectorrs on to CreateDetectors, so one instance probably does receive many frames. Updated is raised after every read, short or long, and a handler has no means of telling that the last seven entries belong to an older answer.

Take a long frame whose type byte for detector 8 is 0x23. SetTypes gives it Number 2 and Type value 3, and its address comes from the second address block. Next comes a frame with Size 18. Under the present lines the condition is false, nothing touches detector 8, and it still reports Number 2, Type value 3 and the old address. With the new branch the same sequence leaves it with Number 0, Type None and PhysicalAddress 0, as if the longer frame had never come.

I put the clearing in the alternative to the size check, because that is the one spot that knows the second group is absent. Clearing all fifteen before every read would also work, but each detector that has not changed would then swing to None and back, and bound views would probably flicker on notifications that mean nothing. Replacing the stale entries with new Detector objects is worse: the model-side Detector keeps a readonly reference to an AmplifierRecognitionPacket.Detector, so it would go on watching an orphan. Resetting the properties in place keeps those references good and goes through the same setters that a frame uses.

The branch has to be limited to a ReaderWrapper. Serialize is shared by both directions, and a wrapper that only collects outgoing bytes or measures a length may well have a Size of 18 or less. Clearing there would mean that sending a packet, or asking how long it is, destroys its contents. The existing check before Updated uses the same type test, so the two agree on what counts as reading. The new branch also runs before that check, so a handler finds the detectors already cleared.

Within the helper I set Type to None first, then Number, then PhysicalAddress. Each assignment can notify on its own, and this order means an observer never sees a detector that still claims a type while its address has already dropped to zero. Index is left alone, since it is the slot and not something a frame supplies. The threshold stays as it is: a Size of 19 still takes the transfer path and is not cleared, and the order and lengths of the blocks are untouched.

One consequence deserves mention. If the same packet is later written out as a long frame, detectors 8 to 14 go out with zero addresses and cleared types instead of leftovers from an earlier read. I think that is right, because the leftovers were no longer true, but anyone relying on the old values after a short frame will notice. Three comments also need to follow the behaviour: the file header, the remark at the size check, and the summary on Detector, which says its values come from the frame.

A test should read a long frame and then a short one into the same packet, and check that detectors 8 to 14 are cleared, that they are the same instances as before, and that they are already clear when Updated fires. It should also check that detectors 0 to 7 hold the short frame's values, that two long frames in a row never pass through the cleared state, and that writing a filled packet leaves all fifteen detectors as they were.

@@ -3,7 +3,8 @@
  * four-bit number with a four-bit type. Serialize moves addresses and packed types as blocks:
  * detectors 0 to 7 in every frame, detectors 8 to 14 only in a longer frame. GetAddresses and
  * GetTypes build the outgoing blocks, and SetAddresses and SetTypes write incoming blocks back
- * into the existing Detector objects. Updated is then raised for a ReaderWrapper.
+ * into the existing Detector objects. When a shorter frame is read, ClearDetectors returns
+ * detectors 8 to 14 to their initial state. Updated is then raised for a ReaderWrapper.
  */
 namespace Welnovel.Panel.PM2
 {
@@ -63,8 +64,8 @@
                 () => this.GetTypes(0, 7), 
                 bytes => this.SetTypes(bytes, 0, 7));
             // Frames larger than 18 carry a second group of seven addresses and seven types for
-            // detectors 8 to 14; in shorter frames those setters are never called, so the
-            // detectors keep their previous values.
+            // detectors 8 to 14; a shorter frame says nothing about them, so reading one clears
+            // these detectors instead of leaving the values of an earlier, longer frame.
             if (wrapper.Size > 18)
             {
                 wrapper.AsBytes(7,
@@ -74,6 +75,11 @@
                     () => this.GetTypes(8, 14), 
                     bytes => this.SetTypes(bytes, 8, 14));
             }
+            else if (wrapper is ReaderWrapper)
+            {
+                // Only reading may clear: writing or measuring must leave the packet as it is.
+                this.ClearDetectors(8, 14);
+            }
 
             if (wrapper is ReaderWrapper)
             {
@@ -124,6 +130,22 @@
         }
 
         /// <summary>
+        /// Returns detectors from..to to the state a new Detector starts with. The objects
+        /// themselves and their Index stay, because others may hold references to them. Type goes
+        /// first, so no observer sees a typed detector whose address is already cleared.
+        /// </summary>
+        private void ClearDetectors(int from, int to)
+        {
+            for (var i = from; i <= to; i++)
+            {
+                var detector = this._detectors[i];
+                detector.Type = AmplifierDetectors.None;
+                detector.Number = 0;
+                detector.PhysicalAddress = 0;
+            }
+        }
+
+        /// <summary>
         /// Reverses SetTypes; only the low four bits of Number remain after the byte cast, so
         /// Number 2 with Type value 3 yields 0x23.
         /// </summary>
@@ -140,7 +162,8 @@
 
         /// <summary>
         /// Bindable view of one detector: Index is its slot, while Number, Type and PhysicalAddress
-        /// come from the frame.
+        /// come from the last frame read, or are back at their initial values when that frame was
+        /// too short to carry this detector.
         /// </summary>
         public class Detector : NotifyPropertyChanged
         {
